The local emulation of the sign-in and state service cannot break down. Once the page has reported a user, every check says signed in and every save and load succeeds, so the paths for a failed sign-in check, save or load cannot be tried without a live service that misbehaves.

Add a static switch, LEGOIDFacade.EMULATED_OUTAGE, that picks which of the three calls (sign-in check, save, load) the emulation fails, with the answer names already in use. It is off by default. State already saved must survive, and the user must be back after an outage without being reported again.

The emulated branch exists so that the game can run without the service behind it. In CheckSignedIn it answers purely from isSignedIn, in SaveState it writes to PlayerPrefs, and in LoadState it hands the stored string to SendState. Apart from a null saveData, which SaveState refuses before it reaches that branch, the only thing that makes any of them answer negatively is that nobody is signed in.

That leaves a gap. With a user reported through SetEmulatedUser, a save with non-null saveData never answers SAVE_STATE_FAIL for a reason of its own, and a load never answers LOAD_STATE_FAIL. Whatever the screens do on those messages while a user is signed in is only reachable against a real service that happens to fail. PelrenorSceneInitialise turns EMULATE_SERVER_LOCALLY on, so the emulation is an ordinary way to run the game, and its failure paths deserve to be reachable there.

The workaround the present code offers is to report an empty user. That does produce the failing answers, but all of them together, and it says something different: the player signed out. A save that fails while the player is still signed in is the more interesting case, because the caller then has to decide what to do with unsaved progress, and signing out cannot reproduce it.

So I want a switch per call. Three separate booleans would work, but a flags enum keeps it to one static next to DO_DEBUG and EMULATE_SERVER_LOCALLY, and lets a whole outage be written as Outage.All. I considered a counter that fails the next few calls, which would suit retry testing, but it carries hidden state between calls, and a switch that is set and reset gives the same control with less to remember. I also keep it away from the live requests: it is consulted only inside the emulated branches, so setting it by accident against the real service does nothing.

Save and load are simple. The condition that refuses a call when nobody is signed in gains a second reason, and the existing failure answer and return serve both. For a save, the refusal comes before PlayerPrefs.SetString, so the earlier state stays as it was. Take user "anna" with "A" stored and a save that would write "B". Today the store becomes "B" and the answer is SAVE_STATE_SUCCESS. With Outage.Save set, the answer is SAVE_STATE_FAIL and the store still holds "A"; a load at that moment still succeeds and hands over "A", since Outage.Load is a separate flag.

The sign-in check needs more thought. Answering USER_NOT_SIGNED_IN while Username still says "anna" would leave the facade contradicting itself, and StateService reads that Username through the facade. The live check probably forgets the user when it fails, so the emulation should do so as well. But in emulation the name comes from the page, and I cannot count on the page reporting it a second time. If I simply emptied _username, ending the outage would leave the player signed out for good.

Hence a second field, _userHeldBack. When a check falls into an outage and somebody is signed in, the name moves there and _username becomes empty. The first check after the outage finds nobody signed in, moves the name back and clears the field. For "anna" the sequence of three checks, before, during and after, gives signed in, not signed in, signed in, with Username reading "anna", "" and "anna". Under the present lines all three answer signed in, because nothing can interrupt them. A second check during the same outage finds _username already empty and leaves the held name alone, so repeated checks do not lose it.

SetEmulatedUser has to clear the held name. Suppose "anna" is held back and the page then reports "" because she really signed out. Without clearing, the first check after the outage would bring her back, which contradicts the page. The same goes for a different user: the latest report is the one that counts. A report made during an outage still takes effect on _username at once, as it does now, and it is the next check that holds the new name back. That matches the idea that an outage shows itself when the service is asked, not when the page speaks.

One consequence should be stated in the comment on the switch. With only Outage.SignIn set, a save issued before any check still goes through, since the user is known at that point; after a check, saves and loads are refused because nobody is signed in. I find that reasonable, because it follows from the same rule the emulation already applies, and anyone who wants everything down at once sets Outage.All.

The defaults protect existing callers. EMULATED_OUTAGE starts at Outage.None, for which IsOut is false for every call. The save and load conditions then reduce to what they are now, and the sign-in check gives the same answer as today: if somebody is signed in nothing moves, and if nobody is, the held name is empty unless an outage put one there. Since the switch is static like its neighbours, a test that sets it must put it back, just as the tests already do with EMULATE_SERVER_LOCALLY.

IsOut also writes a line when DO_DEBUG is on, naming the call that was failed. A forced failure that looks exactly like a real one is the point of the feature, but somebody who forgot the switch was set should be able to find out why saves are refused. The class comment says that the signed-in user is the one the page last reported, which stops being the whole truth during an outage, so it needs a clause about the new switch.

Tests should pin down the three calls separately: with Outage.Save a signed-in user gets SAVE_STATE_FAIL and a following load still returns the earlier state; with Outage.Load the load fails and succeeds again once the switch is reset; with Outage.SignIn the user disappears on the check and returns on the first check afterwards. The case most worth having is the page reporting "" in the middle of a sign-in outage, where the user must stay signed out once it ends.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Front of the sign-in service and its state service; each answer goes to the given node as a message
 /// named as UserAccountFacade names it. With EMULATE_SERVER_LOCALLY the service is emulated here: the signed-in
-/// user is the one the hosting page last reported, and the state is kept in PlayerPrefs per user. Without it,
+/// user is the one the hosting page last reported, and the state is kept in PlayerPrefs per user;
+/// EMULATED_OUTAGE makes chosen calls of the emulated service fail. Without EMULATE_SERVER_LOCALLY,
 /// every call goes through the state-service requests, using the LUFConfig that the "config" child refers to.
 /// </summary>
 public class LEGOIDFacade : Neuron
@@ -12,11 +13,34 @@
 	public static bool DO_DEBUG = false;
 	public static bool EMULATE_SERVER_LOCALLY = false;
 
+	/// <summary>
+	/// The calls of the emulated service that can be made to fail.
+	/// </summary>
+	[System.Flags]
+	public enum Outage
+	{
+		None = 0,
+		SignIn = 1,
+		Save = 2,
+		Load = 4,
+		All = SignIn | Save | Load
+	}
+
+	/// <summary>
+	/// Which calls fail while the service is emulated; the live service ignores it. An outage of SignIn shows
+	/// at the next CheckSignedIn: from then on nobody is signed in, so saving and loading are refused too,
+	/// until a check after the outage brings the user back.
+	/// </summary>
+	public static Outage EMULATED_OUTAGE = Outage.None;
+
 	private const int STAGE = 0;
 	private const int DIFFICULTY = 0;
 
 	private string _username = string.Empty;
 
+	// the emulated user that a SignIn outage has signed out, "" for nobody
+	private string _userHeldBack = string.Empty;
+
 	public LEGOIDFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
 		Facades<LEGOIDFacade>.Register(this);
@@ -42,6 +66,8 @@
 		if (EMULATE_SERVER_LOCALLY)
 		{
 			_username = username ?? string.Empty;
+			// the latest report counts, also when an outage holds back an earlier user
+			_userHeldBack = string.Empty;
 		}
 	}
 
@@ -49,7 +75,7 @@
 	{
 		if (EMULATE_SERVER_LOCALLY)
 		{
-			Reply(recipient, isSignedIn ? UserAccountFacade.USER_SIGNED_IN : UserAccountFacade.USER_NOT_SIGNED_IN);
+			CheckEmulatedSignedIn(recipient);
 			return;
 		}
 
@@ -82,7 +108,7 @@
 
 		if (EMULATE_SERVER_LOCALLY)
 		{
-			if (!isSignedIn)
+			if (!isSignedIn || IsOut(Outage.Save))
 			{
 				Reply(callback, UserAccountFacade.SAVE_STATE_FAIL);
 				return;
@@ -107,7 +133,7 @@
 	{
 		if (EMULATE_SERVER_LOCALLY)
 		{
-			if (!isSignedIn)
+			if (!isSignedIn || IsOut(Outage.Load))
 			{
 				Reply(callback, UserAccountFacade.LOAD_STATE_FAIL);
 				return;
@@ -139,6 +165,35 @@
 	private LUFConfig config
 	{
 		get { return getNeuronRef("config") as LUFConfig; }
+	}
+
+	/// <summary>
+	/// An outage signs the user out, as a failed check of the live service does. The name is held back
+	/// meanwhile, because the page need not report it again when the outage is over.
+	/// </summary>
+	private void CheckEmulatedSignedIn(Neuron recipient)
+	{
+		if (IsOut(Outage.SignIn))
+		{
+			if (isSignedIn)
+			{
+				_userHeldBack = _username;
+				_username = string.Empty;
+			}
+		}
+		else if (!isSignedIn)
+		{
+			_username = _userHeldBack;
+			_userHeldBack = string.Empty;
+		}
+		Reply(recipient, isSignedIn ? UserAccountFacade.USER_SIGNED_IN : UserAccountFacade.USER_NOT_SIGNED_IN);
+	}
+
+	private static bool IsOut(Outage call)
+	{
+		bool isOut = (EMULATED_OUTAGE & call) != Outage.None;
+		if (isOut && DO_DEBUG) Debug.Log("Sign-in service: emulated outage of [" + call + "]");
+		return isOut;
 	}
 
 	private string EmulatedStateKey
